Some devices supply names for only some of their four totalizers. Today, if any one of the four names is missing from the background read, no panel is labelled from that reply and the log is silent. A name made up only of spaces, in turn, sets an empty label on its panel.

Each panel should take its own name regardless of the others. A panel whose name is missing or blank should keep the text it has. When a name cannot be applied, the log should say which panel is affected, or that the whole read failed.

The reply handler in InitializeSubscription treats the four names as one unit. Its condition asks for a non-null reply, a non-null ResultCollection, a good status, and then four Contains checks joined with "and". If any of those is false the whole block is skipped, and since there is no else branch, nothing reaches the log either.

The first three parts of that condition really do concern the reply as a whole, because without them there is nothing trustworthy to apply. The four Contains checks are different in nature. Each concerns one panel, and joining them makes every panel depend on the other three. That is the cause of the problem for a device that names only some of its totalizers.

The loop under the condition already hints at per-panel treatment. It skips a result whose Value is null with a continue and carries on with the rest. So a name that is present but null costs one panel its label, while a name that is absent costs all four. I see no reason for that difference, and the panels should get the same outcome in both cases.

A concrete reply shows the effect. Take a good status with "Flow A" for Totalizer1Devicelabel, "Flow B" for Totalizer2Devicelabel, and no entry for the third and fourth. Under the present lines the check for Totalizer3Devicelabel is false, so ConfigTotalizer1 and ConfigTotalizer2 do not get their names from this reply. Under the new lines those two panels read "Flow A" and "Flow B", and the log gets one entry for ConfigTotalizer3 and one for ConfigTotalizer4.

Partial naming has a second face, which is the blank name. A device may well answer for an unnamed totalizer with spaces instead of leaving the item out. Both label paths trim the text and hand the result to SetLabel, so a value of three spaces becomes an empty string and the panel is given an empty label. With the new lines the same value stops at a length check, the control is not touched, and the log says the name for that control is blank.

I considered putting a numbered text such as "Totalizer 3" on a panel whose name is blank. That would bring a hard-coded display string into this class, and the wording and language of such strings probably belong to the widget definition. Keeping the existing text is also what already happens for a null value, so a blank name simply joins that rule. The price is that a name cleared on the device during a session leaves the earlier name on the panel until something else replaces it. I accept that, because a panel with some text is more useful than one with none.

For the structure I split the condition in two. The reply-wide part becomes a guard that logs and returns, in the manner of the other guards in this class. After it come four calls, one per panel, each pairing a label item with its control, which is the same shape AfterSubscribe uses. A small helper, SetReplyLabel, does the Contains and null checks for one panel only.

Another way would be to keep the loop and the switch and move the Contains check inside, next to the continue. It would work with fewer changed lines, but the switch repeats the same call four times and has a default branch that does nothing, all to translate an item name into a control name. Passing both names to a helper says it directly. A shared table of pairs is possible too, though for four fixed panels it seems more machinery than the job needs.

The blank check has to hold for both paths, the held items after subscribing and the background reply. SetDeviceDynamicLabel currently carries its own copy of the control lookup and the TextControl cast, while SetDynamicLabel does the same work for the reply. If I added the check to both, the rule would live in two places and could drift apart. So SetDeviceDynamicLabel keeps its checks on the data item, trims the DeviceValue as before, and passes the text to SetDynamicLabel, which becomes the one place that decides whether a label may be set. The _DeviceWidget check that SetDynamicLabel expects of its callers still holds, since SetDeviceDynamicLabel has fetched the item from that widget by then.

The log texts change as a consequence, and that is intended. At present a missing item, a control that cannot be found and a control of another type all produce "verification value is NULL", which does not tell which of four panels is meant. The new messages end with the control name and state what went wrong: no name, a blank name, no such control, or a control that is not a text control. Anyone who filters the log on the old wording for these label cases would have to adapt, so the task says plainly that the log should identify the panel.

There is a cost in noise. A device with two named totalizers now logs two errors for each reply where it used to log none. I stay with the Error level because the existing label guards use it for a missing item, and I do not want to assume that the logger offers a quieter method. If those entries prove a nuisance, the level can be reconsidered for both paths together.

One condition still has to be checked against the device library. The guard still requires a good overall status. If the library marks the entire reply as not good because a single item could not be read, a partly named device ends at that guard, now with a log entry, and gets no names from the read. I do not loosen the status check to cater for that, because applying values from a reply that is not good would be a different and riskier decision. Going by the separate Contains checks, absent entries under a good status are probably a case the library does produce.

The order and the values for a fully named device are unaffected. With all four names present and not blank, the panels are still set from 1 to 4 with the trimmed Value text, as the fixed list does today. The after-subscribe path still demands that both DeviceValue and Value are non-null and still takes the text from DeviceValue, so an item with a device value and no Value leaves its label alone.

Tests should pin the partial reply first: names for panels 1 and 2 only, expecting two labels and an error for each of the other two controls. Next comes a middle gap, with panel 2 missing and the other three present, to prove that later panels are not cut off by an earlier one. A name of spaces should be tried through both paths, expecting no SetLabel call in either. Finally, a null reply and one with a status that is not good should each give a single log entry and no label, and a padded name such as "  Flow A  " should still arrive as "Flow A".

@@ -3,9 +3,11 @@
  * ConfigTotalizer1 to 4 text controls and enables or disables each panel's start and stop controls
  * from its StartStopTotalizer status item. AfterSubscribe labels the panels from items the widget
  * already holds. InitializeSubscription fetches the same label items with one background read and
- * applies them when the reply arrives. AfterSubscribe and AfterReadItems both recompute the button
- * states. All methods work through the base class's _DeviceWidget and Device, and every guard logs
- * and returns instead of throwing, so a missing item or control leaves that panel as it was.
+ * applies them when the reply arrives, each panel on its own, so a device may name only some of its
+ * totalizers. A panel that gets no usable name keeps its text. AfterSubscribe and AfterReadItems
+ * both recompute the button states. All methods work through the base class's _DeviceWidget and
+ * Device, and every guard logs and returns instead of throwing, so a missing item or control leaves
+ * that panel as it was.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -43,8 +45,8 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            // Each call maps one device label item to its panel's text control. A missing item or
-            // value leaves that panel's text unchanged and logs an error.
+            // Each call maps one device label item to its panel's text control. A missing item, a
+            // missing value or a blank name leaves that panel's text unchanged and logs an error.
             SetDeviceDynamicLabel("Totalizer1Devicelabel", "ConfigTotalizer1");
             SetDeviceDynamicLabel("Totalizer2Devicelabel", "ConfigTotalizer2");
             SetDeviceDynamicLabel("Totalizer3Devicelabel", "ConfigTotalizer3");
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// The text comes from the item's DeviceValue, but Value must also be non-null. An item
-        /// with a device value and no Value therefore leaves the label untouched.
+        /// with a device value and no Value therefore leaves the label untouched, and so does a
+        /// name that is blank once trimmed.
         /// </summary>
         private void SetDeviceDynamicLabel(string deviceLabelName, string controlName)
         {
@@ -134,33 +137,18 @@
 
             if (dataItem == null || dataItem.DeviceValue == null || dataItem.Value == null)
             {
-                _Log.Error("Totalizer1to4Mediator :: SetDeviceDynamicLabel :verification value is NULL");
+                _Log.Error("Totalizer1to4Mediator :: SetDeviceDynamicLabel :no name for " + controlName);
                 return;
             }
 
             // Surrounding whitespace is dropped, so "  Flow A  " becomes "Flow A".
-            var label = dataItem.DeviceValue.ToString().Trim();
-
-            var control = _DeviceWidget.GetControl(controlName);
-            if (control == null)
-            {
-                _Log.Error("Totalizer1to4Mediator :: SetDeviceDynamicLabel :verification value is NULL");
-                return;
-            }
-            // The label can only be set through a TextControl. Any other control type is logged
-            // and skipped.
-            TextControl textControl = control as TextControl;
-            if (textControl == null)
-            {
-                _Log.Error("Totalizer1to4Mediator :: SetDeviceDynamicLabel :verification value is NULL");
-                return;
-            }
-            textControl.SetLabel(label);
+            SetDynamicLabel(dataItem.DeviceValue.ToString().Trim(), controlName);
         }
 
         /// <summary>
         /// Unlike AfterSubscribe, this requests the four label items from the device instead of
-        /// using the widget's held values. The reply handler applies them.
+        /// using the widget's held values. The reply handler applies them one panel at a time, so
+        /// a name missing from the reply affects only its own panel.
         /// </summary>
         public override void InitializeSubscription()
         {
@@ -190,60 +178,60 @@
                     _Log.Error("TotalizerMediator :: InitializeSubscription :verification value is NULL");
                     return;
                 }
-                // Labels are applied all or nothing. Unless the status is good and all four names
-                // are in the result, no label changes and nothing is logged.
-                if (readResponse != null && readResponse.ResultCollection != null && SOLRELIO.Common.StatusCode.IsGood(readResponse.Status) &&
-                    readResponse.ResultCollection.Contains("Totalizer1Devicelabel") && readResponse.ResultCollection.Contains("Totalizer2Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer3Devicelabel") && readResponse.ResultCollection.Contains("Totalizer4Devicelabel"))
+                // Without a good reply there are no names to apply, so every panel keeps its text.
+                if (readResponse == null || readResponse.ResultCollection == null || !SOLRELIO.Common.StatusCode.IsGood(readResponse.Status))
                 {
-                    // The fixed list keeps the order 1 to 4 and visits only the names checked
-                    // above, so the default branch is never reached.
-                    foreach (var item in new string[] { "Totalizer1Devicelabel", "Totalizer2Devicelabel", "Totalizer3Devicelabel", "Totalizer4Devicelabel" })
-                    {
-                        if (readResponse.ResultCollection[item].Value == null)
-                        {
-                            continue;
-                        }
-                        switch (item)
-                        {
-                            case "Totalizer1Devicelabel":
-                                // A result whose Value is null is skipped before this switch.
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer1");
-                                break;
-                            case "Totalizer2Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer2");
-                                break;
-                            case "Totalizer3Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer3");
-                                break;
-                            case "Totalizer4Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer4");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    _Log.Error("TotalizerMediator :: InitializeSubscription :label read failed, no totalizer name applied");
+                    return;
                 }
+
+                // Each panel takes its own name, whether or not the other names are in the reply.
+                SetReplyLabel(readResponse, "Totalizer1Devicelabel", "ConfigTotalizer1");
+                SetReplyLabel(readResponse, "Totalizer2Devicelabel", "ConfigTotalizer2");
+                SetReplyLabel(readResponse, "Totalizer3Devicelabel", "ConfigTotalizer3");
+                SetReplyLabel(readResponse, "Totalizer4Devicelabel", "ConfigTotalizer4");
             });
         }
 
         /// <summary>
-        /// Does the same control lookup and TextControl check as SetDeviceDynamicLabel, but takes
-        /// text already extracted from the read reply. Callers must have checked _DeviceWidget
-        /// first.
+        /// Applies one name from the read reply to its panel. A name that is absent or null is
+        /// logged and leaves that panel's text unchanged. Callers must have checked the reply and
+        /// its ResultCollection for null first.
+        /// </summary>
+        private void SetReplyLabel(ReadResponse readResponse, string deviceLabelName, string controlName)
+        {
+            if (!readResponse.ResultCollection.Contains(deviceLabelName) || readResponse.ResultCollection[deviceLabelName].Value == null)
+            {
+                _Log.Error("TotalizerMediator :: SetReplyLabel :no name for " + controlName);
+                return;
+            }
+            SetDynamicLabel(readResponse.ResultCollection[deviceLabelName].Value.ToString().Trim(), controlName);
+        }
+
+        /// <summary>
+        /// Sets an already trimmed name on a panel, for held items and read replies alike. A blank
+        /// name is logged and skipped, so the panel keeps its text. Callers must have checked
+        /// _DeviceWidget first.
         /// </summary>
         private void SetDynamicLabel(string label, string controlName)
         {
+            if (label.Length == 0)
+            {
+                _Log.Error("TotalizerMediator :: SetDynamicLabel :blank name for " + controlName);
+                return;
+            }
             IControl lblControl = _DeviceWidget.GetControl(controlName);
             if (lblControl == null)
             {
-                _Log.Error("TotalizerMediator :: SetDynamicLabel :verification value is NULL");
-                return;
-            }
+                _Log.Error("TotalizerMediator :: SetDynamicLabel :no control " + controlName);
+                return;
+            }
+            // The label can only be set through a TextControl. Any other control type is logged
+            // and skipped.
             TextControl lblTotalizerControl = lblControl as TextControl;
             if (lblTotalizerControl == null)
             {
-                _Log.Error("TotalizerMediator :: SetDynamicLabel :verification value is NULL");
+                _Log.Error("TotalizerMediator :: SetDynamicLabel :not a text control " + controlName);
                 return;
             }
             lblTotalizerControl.SetLabel(label);
